When several background operations need the user at the same moment, their message boxes pile up. A worker's dialog opens on top of whichever one is already showing, and the earlier caller gets no answer until the later box is closed. Dialogs requested from worker threads should appear one at a time, each waiting until no other dialog from this service is open. Calls made on the UI thread must still show at once and never wait, since blocking there would freeze the application. Results, texts, icons and the handling of failures should stay as they are.

Each of the five public methods makes the same choice. If `_uiDispatcher.CheckAccess()` is true it shows the dialog directly, and otherwise it hands the same call to `_uiDispatcher.Invoke`. That puts every dialog on the right thread, but nothing considers whether a dialog is already there. The service solves where a dialog is shown and leaves open when it is shown.

The gap matters because a modal dialog does not stop the dispatcher. While it is open it runs a nested message loop, and that loop keeps processing queued work, including an `Invoke` from another thread. I can't confirm from here how `StyledMessageDialog.Show` is built, but it returns a `MessageBoxResult` synchronously on the UI thread, so it is probably a modal window with exactly this behaviour. A second worker's request is then picked up inside the first dialog's loop and opens over it.

Take two workers. Worker A calls `ShowConfirmation` with Yes and No, and while that question is up worker B calls `ShowError`. Under the present lines B's `Invoke` runs inside A's nested loop, so the error box covers the question. Even if A's window were answered first, A's call could not return, because B's `Show` sits above it on the UI thread's stack. Under the new lines B waits on its own thread. A's question is answered with Yes, A gets true, and only then does the error box open.

The simplest remedy would be a lock around the whole call, but it is wrong for the UI thread. If worker A holds the lock while its dialog is open, and a button handler or timer on the UI thread calls the service from inside that dialog's loop, the UI thread would block on a lock that is released only when the UI thread finishes A's dialog. That is a deadlock. So the UI thread must never wait, and a call made there keeps opening immediately, on top of another dialog if need be.

A lock that only workers take is safe but incomplete. It stops two workers from stacking, yet a worker could still open its box over one shown directly from the UI thread. To cover that, the service has to know whether any of its own dialogs is open, whichever thread asked for it. I therefore keep a count, `_openDialogs`, and an event, `_noDialogOpen`, that is set exactly when the count is zero.

The count is read and changed only on the UI thread, so it needs no synchronisation of its own. It has to be a count and not a flag because UI-thread calls can nest. If one dialog opens over another, the count goes to 2, and closing the inner one brings it to 1. The event stays unset until the outer one closes too. With a flag, closing the inner dialog would release a waiting worker while the outer one was still on screen.

There is a race to close between waiting and showing. A worker can wake because the event is set and queue its `Invoke`, and the UI thread can open a dialog of its own before it reaches that item. The item then runs inside the new dialog's loop. So the check is repeated on the UI thread in `ShowIfNoneOpen`, which returns null when the count is above zero, and the worker goes back to waiting. Because the check and the increment happen in one uninterrupted stretch on the same thread, nothing slips in between them.

I considered a queue of pending requests drained by the UI thread whenever a dialog closes. It would give strict arrival order, but every waiting worker would then depend on something completing its request, and shutdown would need separate code to release those left in the queue. Keeping a blocking `Invoke` avoids that. A dispatcher that has shut down makes `Invoke` throw as it does now, and the existing catch blocks turn that into false or `MessageBoxResult.None`. The price is that `lock` does not promise strict order among waiting workers, which I accept, since the need is that they do not overlap.

Failures inside a dialog need care, because a count that leaks would leave every later worker waiting forever. The decrement therefore sits in a `finally`. If `show` throws, the count comes back down, the event is set once the count reaches zero, and the exception travels on to the catch block of the calling method. The caller sees the same value as today, the log call is the same one, and the next worker can proceed.

All five methods should go through one path, since any of them bypassing the count would open a dialog that the others do not know about. That includes the `ShowConfirmation` overload that takes buttons, which delegates to `_innerDialogService`. Its dialog occupies the user just as much as the styled ones. Passing the display as a `Func<MessageBoxResult>` lets that overload keep its inner call while sharing the waiting, and it removes the duplicated pair of branches from each method. `ShowMessage` simply ignores the result.

Callers on worker threads will notice one thing: a call may now take longer before its own dialog appears. They already block until the user closes their dialog, so the contract is still a synchronous answer, only with a possible wait in front. A caller that holds some resource while asking will hold it a little longer, but today it is equally held up when another box lands on top of its own. The text is translated before the wait, so a dialog shows the wording that applied when it was requested.

The state lives in the instance, so the guarantee covers dialogs that go through one `ThreadSafeDialogService`. The service is probably registered once for the application, but that should be checked, because two instances would not see each other's count. Windows opened by other means are not counted either, which seems right: a worker should not be held back for as long as some settings window stays open.

The tests can use the button overload, because its inner service can be replaced with a fake that pumps a `DispatcherFrame` until told to return. With an application object on an STA thread and two workers calling at once, the fake should never be entered a second time before its first call has returned, and each worker should get its own result. A further case calls the service on the UI thread while a worker's dialog is open and expects the fake to be entered immediately, which pins down that the UI thread does not wait.

Two more cases are worth having. In one, the fake throws for the first worker, which must receive `MessageBoxResult.None`, and a following call must still reach the fake, proving that the count recovers. In the other, a worker calls while two nested UI-thread dialogs are open and must stay waiting after the inner one closes, then proceed after the outer one does. The comment at the top of the file and the class summary should state the new rule, since the difference between worker calls and UI-thread calls is not something a reader would guess.

@@ -1,11 +1,14 @@
 /*
  * Wraps another dialog service so that callers on any thread can show message boxes. Each method
  * first turns key-like text into localized text, then shows the dialog directly when already on
- * the UI dispatcher's thread, or otherwise marshals it there with a blocking Invoke. Most methods
+ * the UI dispatcher's thread, or otherwise marshals it there with a blocking Invoke. Calls from
+ * worker threads are shown one at a time: each waits until no dialog shown through this service
+ * is open. Calls on the UI thread never wait and may open on top of another dialog. Most methods
  * show StyledMessageDialog themselves with a fixed icon; only the ShowConfirmation overload that
  * takes buttons delegates to the inner service. Every method logs and swallows exceptions,
  * returning false or MessageBoxResult.None, so a failed dialog reads like a declined one.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
@@ -16,7 +19,8 @@
 namespace PelleZa.Services;
 
 /// <summary>
-/// Thread-safe wrapper for IDialogService that ensures all dialogs are shown on the UI thread
+/// Thread-safe wrapper for IDialogService that ensures all dialogs are shown on the UI thread,
+/// and that a dialog requested by a worker thread never opens on top of another one shown here
 /// </summary>
 public class ThreadSafeDialogService : IDialogService
 {
@@ -28,6 +32,19 @@
     /// </summary>
     private readonly Dispatcher _uiDispatcher;
     private readonly ILocalizationService? _localizationService;
+    /// <summary>
+    /// Held by the one worker thread whose dialog is next or already showing. The UI thread never
+    /// takes it.
+    /// </summary>
+    private readonly object _workerGate = new();
+    /// <summary>
+    /// Set while no dialog of this service is open, so that workers can wait for their turn.
+    /// </summary>
+    private readonly ManualResetEventSlim _noDialogOpen = new(true);
+    /// <summary>
+    /// Number of dialogs currently open, nested ones included. Only touched on the UI thread.
+    /// </summary>
+    private int _openDialogs;
 
     public ThreadSafeDialogService(IDialogService innerDialogService, ILogger<ThreadSafeDialogService> logger)
     {
@@ -70,6 +87,65 @@
         return text;
     }
 
+    /// <summary>
+    /// Runs the given dialog on the UI thread and returns its result. A worker thread first waits
+    /// until no other dialog of this service is open; the UI thread shows its dialog at once.
+    /// </summary>
+    private MessageBoxResult ShowOnUiThread(Func<MessageBoxResult> show)
+    {
+        // The UI thread must not wait: the open dialog it would wait for runs on this same thread
+        // and could then never be closed.
+        if (_uiDispatcher.CheckAccess())
+            return ShowTracked(show);
+
+        lock (_workerGate)
+        {
+            while (true)
+            {
+                _noDialogOpen.Wait();
+
+                // Invoke blocks this worker until the user closes the dialog and the result comes
+                // back. No result means that the UI thread opened a dialog of its own after the
+                // wait ended, so wait again.
+                var result = _uiDispatcher.Invoke(() => ShowIfNoneOpen(show));
+                if (result.HasValue)
+                    return result.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog unless another one is open, in which case it returns null. Must run on
+    /// the UI thread.
+    /// </summary>
+    private MessageBoxResult? ShowIfNoneOpen(Func<MessageBoxResult> show)
+    {
+        if (_openDialogs > 0)
+            return null;
+
+        return ShowTracked(show);
+    }
+
+    /// <summary>
+    /// Shows the dialog and counts it as open until it returns. Must run on the UI thread.
+    /// </summary>
+    private MessageBoxResult ShowTracked(Func<MessageBoxResult> show)
+    {
+        _openDialogs++;
+        _noDialogOpen.Reset();
+        try
+        {
+            return show();
+        }
+        finally
+        {
+            // Also reached when the dialog throws, otherwise waiting workers would never continue.
+            _openDialogs--;
+            if (_openDialogs == 0)
+                _noDialogOpen.Set();
+        }
+    }
+
     public void ShowMessage(string message, string title)
     {
         try
@@ -80,16 +156,9 @@
             // shows the dialog.
             var translatedTitle = TranslateIfKey(title);
 
-            // When called from a worker thread, Invoke blocks that worker until the user closes
-            // the dialog and the result comes back.
-            if (_uiDispatcher.CheckAccess())
-            {
-                StyledMessageDialog.Show(translatedMessage, translatedTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                _uiDispatcher.Invoke(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, MessageBoxButton.OK, MessageBoxImage.Information));
-            }
+            // When called from a worker thread, this blocks that worker until its turn has come
+            // and the user has closed the dialog.
+            ShowOnUiThread(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, MessageBoxButton.OK, MessageBoxImage.Information));
         }
         catch (Exception ex)
         {
@@ -107,15 +176,8 @@
             var translatedMessage = TranslateIfKey(message);
             var translatedTitle = TranslateIfKey(title);
 
-            if (_uiDispatcher.CheckAccess())
-            {
-                // Only Yes returns true, and any other result such as No or None returns false.
-                return StyledMessageDialog.Show(translatedMessage, translatedTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-            }
-            else
-            {
-                return _uiDispatcher.Invoke(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes;
-            }
+            // Only Yes returns true, and any other result such as No or None returns false.
+            return ShowOnUiThread(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes;
         }
         catch (Exception ex)
         {
@@ -133,14 +195,7 @@
             var translatedMessage = TranslateIfKey(message);
             var translatedTitle = TranslateIfKey(title);
 
-            if (_uiDispatcher.CheckAccess())
-            {
-                return StyledMessageDialog.Show(translatedMessage, translatedTitle, buttons, MessageBoxImage.Warning);
-            }
-            else
-            {
-                return _uiDispatcher.Invoke(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, buttons, MessageBoxImage.Warning));
-            }
+            return ShowOnUiThread(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, buttons, MessageBoxImage.Warning));
         }
         catch (Exception ex)
         {
@@ -159,14 +214,7 @@
             var translatedMessage = TranslateIfKey(message);
             var translatedTitle = TranslateIfKey(title);
 
-            if (_uiDispatcher.CheckAccess())
-            {
-                return StyledMessageDialog.Show(translatedMessage, translatedTitle, buttons, MessageBoxImage.Error);
-            }
-            else
-            {
-                return _uiDispatcher.Invoke(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, buttons, MessageBoxImage.Error));
-            }
+            return ShowOnUiThread(() => StyledMessageDialog.Show(translatedMessage, translatedTitle, buttons, MessageBoxImage.Error));
         }
         catch (Exception ex)
         {
@@ -182,16 +230,9 @@
             var translatedMessage = TranslateIfKey(message);
             var translatedTitle = TranslateIfKey(title);
 
-            if (_uiDispatcher.CheckAccess())
-            {
-                // Unlike the other methods, this overload shows the inner service's dialog, with
-                // whatever icon and styling it uses.
-                return _innerDialogService.ShowConfirmation(translatedMessage, translatedTitle, buttons);
-            }
-            else
-            {
-                return _uiDispatcher.Invoke(() => _innerDialogService.ShowConfirmation(translatedMessage, translatedTitle, buttons));
-            }
+            // Unlike the other methods, this overload shows the inner service's dialog, with
+            // whatever icon and styling it uses.
+            return ShowOnUiThread(() => _innerDialogService.ShowConfirmation(translatedMessage, translatedTitle, buttons));
         }
         catch (Exception ex)
         {
